The filter that decides whether a file belongs to the expected folder accepts any path that merely contains the folder's text. With a version folder such as 1.2, files under 1.20 or 11.2 are taken as belonging to it too, and so is a file whose own name happens to include 1.2. Please let code that uses the filter ask for the folder to be matched by its complete name, with either slash style accepted. This should be opt-in: a filter that does not ask for it must keep selecting exactly the files it selects today.

MatchesFileVersion answers one question, whether a file belongs to the expected folder, and it does so with a single call: p.path.Contains(ExpectedVersion). The comment above that call says ExpectedVersion holds a folder and the file's path names it. A plain substring test knows nothing about where a folder name begins or ends, though, so it answers a looser question than the one the class describes. Version-like folder names suffer most, because one of them is easily the beginning or the tail of another.

Take ExpectedVersion as 1.2. For the path updates\1.2\app.dll the present line returns true, which is right. For updates\1.20\app.dll it also returns true, because the characters 1.2 open the name 1.20. For tools\app1.2.dll it returns true again, although no folder there is called 1.2 at all. With the new option set, the first path still gives true and the other two give false. With the option left alone, all three still give true, since the same Contains call decides them.

I make this a switch on the filter and do not tighten the test for everyone. Common.UploadFiles.DeleteDB creates the filter with its parameterless constructor, and it probably relies on the current breadth in ways I would have to check first, for instance if the folder it sets is only a fragment of a name. A boolean that is false unless set, WholeFolder, leaves that code compiling and selecting what it selects now. It sits beside ExpectedVersion because the two are read together. I write it as an auto-property and not as a bare field, so that the compiler has no reason to warn about a member nobody assigns until the first caller opts in.

For the strict comparison I break both strings into names at either slash, then join the names with one backslash and put one more at each end. The path updates/1.2/app.dll becomes \updates\1.2\app.dll\ and the folder 1.2 becomes \1.2\, so the ordinary Contains is enough and can only hit complete names. A regular expression would need the dots in a version escaped, and comparing a single name at a time would fail when ExpectedVersion holds several levels, such as updates\1.2. Framing covers both without a loop.

Normalising the separators has a consequence worth stating: the option is not purely narrower than the default. If ExpectedVersion is updates/1.2/ and the path is updates\1.2\app.dll, the present line returns false because the slashes differ, while the strict mode returns true. That is the sensible answer to a question about folders, and doubled or trailing separators stop mattering for the same reason. Case is another matter: Contains stays case-sensitive in both modes, and I leave it so, because changing how letters compare is a separate decision.

Two edges need a deliberate choice. An ExpectedVersion that is empty or made only of separators yields no names; in the strict mode I return false, because no file can belong to a folder that was never named. The default mode keeps its present answer for such values. The other edge is the last name in the path. Framing the end means that a path which stops at the folder itself, such as updates\1.2, matches, which is useful if path ever carries a folder without a file name. The price is that a file called exactly 1.2, with no extension, matches as well, and I accept that as rare.

The class summary says a file belongs when its path holds the folder, so it has to mention the stricter reading too. Tests should pin the default first: 1.2 against updates\1.20\app.dll stays true when the option is unset. With it set, they should cover that same path giving false, the plain match, mixed slashes, a folder of two levels, a name at the very start of the path, and an ExpectedVersion made only of separators matching nothing.

@@ -16,17 +16,46 @@
     {
         /// <summary>
         /// Common.UploadFiles.DeleteDB (the update's file list): a file belongs to the expected folder when its
-        /// path holds it. Written after Common.Closures.MediosMagneticos.cs (that file stays out of the build: it needs
+        /// path holds it or, with WholeFolder set, when its path holds it as complete folder names.
+        /// Written after Common.Closures.MediosMagneticos.cs (that file stays out of the build: it needs
         /// the hidden string table).
         /// </summary>
         internal sealed class FileVersionFilter
         {
+            private static readonly char[] FolderSeparators = { '\\', '/' };
+
             public string ExpectedVersion;
+
+            /// <summary>
+            /// When set, ExpectedVersion must stand in the path as complete names (1.2 does not match 1.20), and
+            /// both kinds of slash count as the same separator. When not set, any path that contains its text matches.
+            /// </summary>
+            public bool WholeFolder { get; set; }
 
             internal bool MatchesFileVersion(FileVersion p)
             {
                 // ExpectedVersion holds the folder (Common.UploadFiles.DeleteDB sets it so); the file's path names it.
-                return p.path.Contains(ExpectedVersion);
+                if (!WholeFolder) return p.path.Contains(ExpectedVersion);
+
+                string[] expectedNames = SplitNames(ExpectedVersion);
+                // Without a single name there is no folder for the file to belong to.
+                if (expectedNames.Length == 0) return false;
+                return FrameNames(SplitNames(p.path)).Contains(FrameNames(expectedNames));
+            }
+
+            /// <summary>The folder and file names of a path, without its separators.</summary>
+            private static string[] SplitNames(string path)
+            {
+                return path.Split(FolderSeparators, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            /// <summary>
+            /// The names joined by one separator, with one more at each end: a text framed so is found in another
+            /// only where complete names agree.
+            /// </summary>
+            private static string FrameNames(string[] names)
+            {
+                return "\\" + string.Join("\\", names) + "\\";
             }
         }
     }
